Every step of an update script has the same fixed limit: if the device sends no complete line for 30 seconds after a command, the step counts as failed and the whole update stops. Some steps, like a reboot or a long erase, can stay silent for longer than that on their own. The script author cannot allow for this and can only avoid such commands. The .def script should be able to give a single step a longer or shorter silence limit. Scripts that do not use this should behave exactly as they do now.

Today the 30-second silence limit is a literal in StartUpdate, and it appears twice. In the main read loop, endTime minus startTime is compared with 30 and hasError is set when it is larger. The same comparison sits inside the waitfornextcommand pause loop. startTime is reset on each send and after each successful ReadLine. Because ReadTimeout is 1000 ms, the check runs about once a second while the line stays silent. Nothing in the script or in sendBefehl can change the limit, so every step, from a quick "ls" to a reboot, gets the same budget.

The script format already handles per-step settings. answer and waitfornextcommand lines attach to the step opened by the most recent sendcommand. sendreboot and sendrunning set flags that are copied into each later sendBefehl. A silence limit belongs to one command and not to the rest of the script, so it fits the per-step model better than the sticky-flag model. I add a new key, answertimeout, whose value in seconds applies to the step currently being built.

I considered reusing waitfornextcommand. It is something else: a fixed pause after the step has already passed, and its value is in milliseconds, clamped to 100–10000. I also considered a global setting applied to the whole file. That would let one slow command loosen error detection for every other step, and that is the wrong trade.

The value goes into a new public field on sendBefehl, iTimeoutSec, which defaults to 30. Every step that never sees the key therefore keeps today's behaviour without extra code. In readUpdateFile, a new else-if branch sits at the end of the chain after the answererr branches. The key has to start with a word that none of the earlier prefixes match. "answertimeout" does not start with "answerokstartswith", "answerokcontains", "answerok" or any "answererr" prefix, and it is not "waitfornextcommand" or "sendcommand", so no existing branch captures it first. Lines are lowercased before matching, so "AnswerTimeout=90" also works.

Parsing follows the file's own pattern: Convert.ToInt32 on the trimmed value, with a catch that falls back to 0. The value is applied only when oneBef is not null and the number is positive. This mirrors the rule that answer lines before the first sendcommand are lost, and it lets a broken or zero value leave the default of 30 in place. Positive values are clamped to 5–600 seconds. Without a floor, a value like 1 would almost always fail, since ReadLine alone can take a full second. The ceiling stops a typo from leaving the tool blocked for hours with no way out except cancel. If a step has several answertimeout lines, the last one wins, just as a later sendreboot overrides an earlier one.

In StartUpdate both comparisons change from 30 to sendBef.iTimeoutSec. sendBef is the foreach variable and is in scope at both places, including inside the wait loop. The wait loop's hasError still behaves as it does now: the loop does not break on it, and the next command resets it. I only change the limit it compares against. I do not touch that flow, because the task is the configurable limit and not the wait loop's error handling.

Several comments now say "30 s" as a fixed fact, and I update them. They are the file header, the readUpdateFile summary (which documents the new key, its clamp and its default), the startTime comment at the top of StartUpdate, the comment above the main-loop check, and the sendBefehl summary. The constructor's behaviour, the progress codes and the order of reports stay the same.

Here is an example. A script contains "sendcommand=reboot", then "answerokcontains=login", then "answertimeout=90". Today the third line has an "=", so it splits into two parts, but it matches no branch and is ignored. If the device is silent for 45 s while it restarts, diff.TotalSeconds goes past 30, hasError is set, and the run reports ERROR. With the new lines, the step's iTimeoutSec is 90, the 45-second gap passes, and the step succeeds when a line containing "login" arrives. Another case: "answertimeout=abc" or "answertimeout=0" gives iSec 0, the step keeps 30, and the result matches today's. "answertimeout=2000" becomes 600 and "answertimeout=2" becomes 5.

A test should pin down five things. A script without the key gives every sendBefehl an iTimeoutSec of 30. The key attaches to the preceding sendcommand only and not to the next one. It is ignored before the first sendcommand. The clamp produces 5 and 600 at the edges, and non-numbers fall back to 30. A run against a simulated port that goes silent between 30 and the configured limit should end with OK instead of ERROR.

Existing .def files keep working unchanged because the key is optional and unknown keys were already ignored. Callers that build the object through the constructor need no changes. The field is new, so nothing else in the program depends on it yet.

@@ -4,8 +4,9 @@
  * the fixed TFTP address exists on a local interface. It then copies the matching tftpd32 ini and
  * starts the server once per process. When the device is already running, it also opens and tests
  * the serial port. bInitOK reports any failure. StartUpdate runs on a BackgroundWorker and sends
- * each command, reading lines until an OK or error pattern matches, 30 s pass in silence, or the
- * worker is cancelled. Progress codes 0, 1, 2, 3 and 10 go through ReportProgress.
+ * each command, reading lines until an OK or error pattern matches, the step's silence limit
+ * (30 s unless the script sets another) passes, or the worker is cancelled. Progress codes 0, 1,
+ * 2, 3 and 10 go through ReportProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,9 @@
 		/// value. Each sendcommand starts a new step, and answer and wait lines attach to the most
 		/// recent step; any that come before the first sendcommand are discarded. For example,
 		/// "sendcommand=ls" followed by "answerok=#" gives one step with one exact-match check on
-		/// "#". Returns false with a message when the file cannot be read or holds no step.
+		/// "#". An answertimeout line sets the step's silence limit in seconds, clamped to 5–600;
+		/// a value that is not a positive number keeps the default of 30. Returns false with a
+		/// message when the file cannot be read or holds no step.
 		/// </summary>
 		private bool readUpdateFile(List<sendBefehl> LiSendBef, UpdateDeviceType UpdDevice, System.Resources.ResourceManager rm)
 		{
@@ -338,6 +341,34 @@
 									befErr.pruefString = strSplit[1].Trim();
 									listBefOK.Add(befErr);
 								}
+								else if (strLine.StartsWith("answertimeout"))
+								{
+									// Silence limit in seconds for the most recent step, clamped
+									// to 5–600; a value that is not a positive number keeps the
+									// default of 30.
+									int iSec = 0;
+									try
+									{
+										iSec = Convert.ToInt32(strSplit[1].Trim());
+									}
+									catch (Exception except)
+									{
+										except.ToString();
+										iSec = 0;
+									}
+									if (oneBef != null && iSec > 0)
+									{
+										if (iSec < 5)
+										{
+											iSec = 5;
+										}
+										if (iSec > 600)
+										{
+											iSec = 600;
+										}
+										oneBef.iTimeoutSec = iSec;
+									}
+								}
 							}
 						}
 					}
@@ -467,8 +498,8 @@
 			System.ComponentModel.BackgroundWorker worker,
 			System.ComponentModel.DoWorkEventArgs WorkEvent)
 		{
-			// startTime is the reference for the 30-second silence limit; it is reset on each send
-			// and each successful ReadLine.
+			// startTime is the reference for each step's silence limit (iTimeoutSec, 30 seconds
+			// by default); it is reset on each send and each successful ReadLine.
 			DateTime startTime = DateTime.Now;
 			bool isOK = false;
 			bool hasError = false;
@@ -642,9 +673,9 @@
 							}
 							DateTime endTime = DateTime.Now;
 							TimeSpan diff = endTime.Subtract(startTime);
-							// More than 30 s since the last send or complete line counts as an
-							// error.
-							if (diff.TotalSeconds > 30)
+							// More than the step's limit since the last send or complete line
+							// counts as an error.
+							if (diff.TotalSeconds > sendBef.iTimeoutSec)
 							{
 								hasError = true;
 							}
@@ -697,7 +728,7 @@
 
 									DateTime endTime = DateTime.Now;
 									TimeSpan diff = endTime.Subtract(startTime);
-									if (diff.TotalSeconds > 30)
+									if (diff.TotalSeconds > sendBef.iTimeoutSec)
 									{
 										hasError = true;
 									}
@@ -773,12 +804,13 @@
 	}
 
 	/// <summary>
-	/// One script step: the command text, its list of checks, and whether it is sent in the running
-	/// state and the power-on state.
+	/// One script step: the command text, its list of checks, whether it is sent in the running
+	/// state and the power-on state, and its silence limit in seconds.
 	/// </summary>
 	class sendBefehl
 	{
 		public List<BefPruef> listBefOK;
+		public int iTimeoutSec = 30;
 		public bool bSendRunning = true;
 		public bool bSendStartet = true;
 		public String strSendBefehl = "";
